If a player claims a reward on the rewards screen and closes it before pressing Next, the following opening starts in a leftover state. Next can still be pressed although nothing has been claimed yet, and the earlier reward's sub screen may still be showing. Every opening should start with an unclaimed reward, only Claim available and no old sub screen. Claim and Next should also not respond once Close is pressed.

The screen relies on Claim and Next taking turns: the comment in OnClaimButtonPress says they switch each other's interactable state, so that the shown reward is claimed before the player moves on. Close sits outside that exchange. OnCloseButtonPress only fires the Exit trigger, so whatever Claim left behind stays as it is. Open then sets claimButton.interactable to true and activates the screen, but it never touches nextButton or currentSubScreen. After a claim, the buttons therefore keep their turn-taking only while the player leaves through Next.

Take an opening with two boxes where the player presses Claim and then Close. Claim has left nextButton.interactable true and claimButton.interactable false. On the next Open, claimButton becomes true while nextButton is still true, so both can be pressed. Pressing Next at that point runs boxes.RemoveAt(0) for a reward nobody has claimed in this opening, and UpdateCurrentRewardData probably shows the same reward again, because claiming is most likely what takes it off the list. The row is then one box short. With the new lines, the same sequence gives nextButton false and claimButton true after Open, and the old sub screen is inactive before the screen appears.

I want the starting state described once, so a small private method, PrepareForClaim, hides the last sub screen, disables Next and enables Claim. Open calls it, and so does the end of OnNextButtonPress, which needs the same state for the following reward and already sets most of it by hand. Cleaning up only in OnCloseButtonPress would be weaker: it would make the sub screen vanish at the start of the Exit animation, and Open would still depend on how the screen was left last time. Resetting in Open holds whichever way the screen was left.

The first Open of a session is the case to watch, because no reward has been claimed and currentSubScreen is still null. The helper therefore checks for null before deactivating it. Close also disables both buttons now, since a press on Claim or Next while the screen is exiting would start a Tap or Reset in the middle of leaving. Open enables Claim again, so neither button stays dead. The Exit trigger itself is unchanged. The comment on currentSubScreen names only Next as the place that hides it, which stops being the whole truth, so it needs to mention Open too.

A play mode test should press Claim, press Close, let the exit finish and call Open with rewards still taken. It should then find Claim interactable, Next not interactable and the earlier sub screen inactive. It should also check that both buttons are off right after Close, that a first Open without any earlier claim does not throw, and that an ordinary Claim then Next still ends with Claim enabled and the claimed sub screen hidden. How the animator reacts to Exit in the middle of Tap depends on its controller and still has to be checked in the scene.

@@ -97,8 +97,22 @@
 
         originalBox.gameObject.SetActive(false);
         UpdateCurrentRewardData();
+        PrepareForClaim();
+        screen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the buttons and sub screen in the state for a reward that is not claimed yet. Open
+    /// needs this as well as Next, because Close can leave the screen right after a claim.
+    /// </summary>
+    void PrepareForClaim()
+    {
+        // Nothing has been claimed yet on the first opening, so there may be no sub screen.
+        if (currentSubScreen != null)
+            currentSubScreen.gameObject.SetActive(false);
+
+        nextButton.interactable = false;
         claimButton.interactable = true;
-        screen.SetActive(true);
     }
 
     void UpdateCurrentRewardData()
@@ -112,7 +126,8 @@
 
     void OnClaimButtonPress()
     {
-        // The claimed reward's sub screen, hidden again by Next.
+        // The claimed reward's sub screen. Next hides it when moving on to another reward, and
+        // Open hides it if the screen was left before that.
         currentSubScreen = subScreensDictionary[currentRewardData.type];
         // Claim and Next switch each other's interactable state, so the player claims the shown
         // reward before moving on.
@@ -135,13 +150,15 @@
         boxes.RemoveAt(0);
         UpdateCurrentRewardData();
         animator.SetTrigger("Reset");
-        claimButton.interactable = true;
-        currentSubScreen.gameObject.SetActive(false);
-
+        PrepareForClaim();
     }
 
     void OnCloseButtonPress()
     {
+        // The screen is leaving, so Claim and Next must not start another animation. Open
+        // enables Claim again.
+        claimButton.interactable = false;
+        nextButton.interactable = false;
         animator.SetTrigger("Exit");
     }
 
